Undoing a shared color-guide style edit that involves an item always detaches that item from the global style, even if it already followed it before the edit. Callers need a way to ask that undo leave such an item following the shared style. Existing callers should see no difference.

When an item is attached, undo restores the old values on the shared style and then goes on to the item: it sets IsPartColorGuideUseGlobalStyle to false and, as the comment there says, gives the item the old style values whatever it held before. That suits an edit that moved an item from its own settings onto the global style. It is wrong when the item was already on the global style, because undo then leaves it in a state it was not in before, and later changes to the shared style probably no longer reach it.

I want the caller to state which case it is, through a boolean property named KeepItemOnGlobalStyle that is false by default. Reading the item's flag in the constructor would need no caller involvement, but it would change undo for everyone at once, and it relies on the flag not having been switched before the action is built, which I would have to check. BelleMexWrapper.cs constructs this action, and with a property the long constructor signature stays as it is, so that call compiles unchanged and gets today's undo. A caller that wants the new behaviour sets the property before undo runs.

Take an item whose flag is true, with the shared font size going from 12 to 14. Today undo puts the style back to 12, and the item ends with its flag false and its own copy of 12. With the property set, the style still returns to 12, but the item's flag stays true and its own stored values are not overwritten. With the property left false, the result is the same as today.

With no item, the property has no effect, since the null check still comes first. Redo needs nothing, because switching the item to the global style is already correct for an item that was on it. The header and the undo comments describe the detaching as unconditional, so they have to mention the exception. A test should pin down both settings of the property, with the flag and one item value checked after undo, and an undo, redo, undo round trip with it set.

@@ -3,7 +3,8 @@
  * color-guide item. The constructor snapshots the style's background, border, font, padding,
  * margin and padding-unit values and stores the caller's new ones. undo and redo write the
  * matching set back onto the style. When an item was given, redo switches the item to the global
- * style, while undo switches it off and copies the old style values onto the item itself. Without
+ * style, while undo switches it off and copies the old style values onto the item itself, unless
+ * KeepItemOnGlobalStyle is set, in which case undo leaves those item fields alone. Without
  * an item, only the style object changes and ApplyCurrentSelectingItemMeta is never called.
  */
 using UnityEngine;
@@ -103,8 +104,15 @@
     }
 
     /// <summary>
+    /// Set this when the item already followed the global style before the edit. Undo then restores
+    /// the shared style only and does not detach the item from it. Off by default; it has no effect
+    /// without an item.
+    /// </summary>
+    public bool KeepItemOnGlobalStyle { get; set; }
+
+    /// <summary>
     /// Style fields are written first, and then the item, if present, receives the same old values
-    /// just restored on the style.
+    /// just restored on the style, unless KeepItemOnGlobalStyle is set.
     /// </summary>
     public override void undo()
     {
@@ -130,10 +138,10 @@
         m_styleData.PartColorGuideAssemblyMarginInMili = m_oldAssemblyMarginInMili;
         m_styleData.PaddingUnit = m_oldPaddingUnit;
 
-        // Undo does not bring back the item's own earlier settings or flag. It always sets the
-        // flag to false and gives the item the old style values, whatever the item held before the
-        // edit.
-        if (m_ColorGuideItemData != null)
+        // Undo does not bring back the item's own earlier settings or flag. Unless
+        // KeepItemOnGlobalStyle is set, it sets the flag to false and gives the item the old style
+        // values, whatever the item held before the edit.
+        if (m_ColorGuideItemData != null && !KeepItemOnGlobalStyle)
         {
             m_ColorGuideItemData.IsPartColorGuideUseGlobalStyle = false;
 
